The register address class lays out a register field and a data field from configured start and width values, but it only works for fields inside the low 32 bits. A 32-bit-wide field comes out empty, a start of 32 or more wraps to a low bit, and ulong writes can leak data bits beyond the field once it reaches bit 31. Fields should work anywhere in a 64-bit word, with ulong writes carrying all of it. A layout that cannot fit in 64 bits should fail at initialisation. The write documentation should show correct examples. Layouts that fit in 32 bits today must send the same words from valid data.

The class turns a start and a width into masks once, in Init, and every vwrite overload then builds its outgoing word from those masks. The arithmetic in Init is all int. RegisterBitMask and DataBitMask are each one shifted left by the width, minus one, and C# takes only the low five bits of the count when it shifts an int. The existing comment admits this by saying that widths must stay below 32. Nothing enforces it, so a bad width or start quietly yields a wrong mask.

The consequences are easy to trace. With DataWidth 32, the expression becomes one minus one, so the data mask is zero and every data bit is thrown away. With RegisterStart 32, the shift wraps to zero and the register number lands on the lowest bits. Neither case fails; the device simply receives a word that nobody configured.

Take a plausible wide layout: RegisterNum 0x12, RegisterStart 32, RegisterWidth 8, DataStart 0, DataWidth 32, and a ulong write of 0xABCD1234. Today m_RegisterMask is 0x12 and m_DataMask is 0, so the word sent is 0x12. The word that the configuration describes is 0x12ABCD1234, and that is what I want the ulong write to produce.

There is a second fault that needs no width of 32. The ulong form of CreateRegisterValue casts m_DataMask straight from int to ulong, which sign extends it when bit 31 is set. With DataStart 16, DataWidth 16 and no register field, the mask 0xFFFF0000 becomes 0xFFFFFFFFFFFF0000. Writing 0x1ABCD then yields 0x1ABCD0000, where bit 32 comes from outside the 16-bit field. Clipped properly, the result is 0xABCD0000. The register mask on the same line is widened through uint and does not have this problem.

The obvious repair is to turn the protected masks into ulong fields. I don't want to do that, because they are visible to derived classes, and FT4232hToXilinxSpiToAD7888Address does derive from this class, with its own Init that calls base.Init and its own vread and vwrite overloads. Whether it touches the masks still has to be checked, but changing their type could stop it compiling for no good reason.

Instead I keep m_RegisterMask and m_DataMask as int fields holding bits 0 to 31, and hold bits 32 to 63 beside them in private ulong fields, already in place. The write path joins the halves each time, widening the low one through uint. A derived class that adjusts an int mask after base.Init still affects the write as it does now, which would not be true if I computed a separate full mask and ignored the protected one.

Init then computes in ulong and splits the result. The field mask needs one special case: a width of 64 cannot be made by shifting, because a ulong shift uses only the low six bits of the count and would wrap just as the int one does at 32. RegisterNum is an int, so I widen it through uint before shifting; a negative number must not fill the upper part of a register field wider than 32 bits. For ordinary fields this gives the same low bits as before: RegisterNum 0x1F3 with width 8 and start 24 still gives 0xF3000000.

Some layouts still cannot work, and wrapping them would only move the present trouble from 32 to 64. DataStart 60 with DataWidth 8 is an example: today the start wraps to 28 and the mask becomes 0xF0000000. I would rather have Init throw an Exception naming the field, its start and its width. The test is that neither value is negative and that the width is no greater than 64 minus the start, written that way so that two huge ints cannot overflow when added.

This is a new failure for a configuration that holds a negative or oversized value, and I accept it because the masks such a configuration gets today are accidental. Width zero must stay legal, since an unset int property is zero and an address may well have no register field. I also leave overlapping fields alone. They are combined with OR today, the result is well defined, and rejecting them would be a separate decision about configurations that may depend on it.

With the masks complete, the four CreateRegisterValue overloads have no reason to differ. They all shift, clip and combine, and only the final width varies. I make the ulong version the single one and let the byte, ushort and uint writes cast its result down. The low bits are identical for any start below 32 and width below 32, so words from such layouts do not change on those three paths. It also leaves one expression to get right, where the present four have already drifted apart in how they widen the masks.

Narrow writes keep truncating. A uint write with a register field at bit 32 sends the data without the register bits, and I considered promoting it to a longer word. That would change how many bits go out for a given call, which the caller chooses by choosing the type, so I leave it and say so in the documentation. One visible difference follows: a uint write with DataStart 40 used to put data at bit 8 through the wrap, and it now carries no data bits, because the field lies wholly above the word.

The examples in the vwrite summaries need correcting too. They describe 0xABCD unshifted for the layout whose eight lowest bits are left low, and 0xABCD shifted by eight for DataStart 0, which is the wrong way round. The comment in CreateRegisterValue has it right: DataStart 8 with register 0x12 at bit 24 gives 0x12ABCD00. The same long example is also repeated for the byte and ushort writes, which cannot send a register number at bit 24 at all. I give each overload a short example that it can really send.

The ulong form of ExtractData has to follow, since it is meant as the inverse of the composition and clips to the low 32 bits. It uses the same joined mask, so a field above bit 31 can be taken back out. The smaller forms can stay, because they take a value with no bits above 31 and the int mask covers everything that such a value can hold.

Tests should pin the composed words through a derived class or a fake device that captures base writes: 0x12ABCD1234 for the wide layout, 0xABCD0000 for the sign extension case, and 0x12ABCD00 for the familiar uint layout as a guard against regressions. At the limits, start 0 with width 64 should pass every data bit, start 63 with width 1 should be accepted, and start 63 with width 2 should throw from Init, as should a negative start or width. A field of width zero should still initialise and contribute nothing.

@@ -15,6 +15,9 @@
     /// The register being written is placed in the most significant bits starting from the Register Start
     /// forward for Register Width. The Data is place starting from the Data Start forward for Data Width.
     /// 
+    /// Both fields must lie within bits 0 to 63; Init throws an Exception for a field that does not.
+    /// A write sends only the bits that fit its own type, so fields above bit 31 need a ulong write.
+    /// 
     /// For XILINX SPI devices, there is no read capability written on the data line.  Could potentially read
     /// the register via a configuration clock command, but that is not supported.
     /// 
@@ -24,8 +27,8 @@
     public class FT4232hToXilinxSpiRegAddress : FT4232hToXilinxSpiAddress
     {
         /// <summary>
-        /// RegisterNum already masked to RegisterWidth bits and shifted to RegisterStart; Init must
-        /// run before any write or this stays 0.
+        /// Bits 0 to 31 of RegisterNum already masked to RegisterWidth bits and shifted to
+        /// RegisterStart; Init must run before any write or this stays 0.
         /// </summary>
         protected int m_RegisterMask;
         /// <summary>
@@ -35,8 +38,26 @@
         protected int m_DataShift;
         /// <summary>
         /// Set bits mark the data field in place, e.g. DataWidth 16 and DataStart 8 give 0xFFFF00.
+        /// Holds bits 0 to 31 of the field only.
         /// </summary>
         protected int m_DataMask;
+
+        /// <summary>
+        /// Number of bits in the widest word that can be written.
+        /// </summary>
+        private const int MaxWordBits = 64;
+        /// <summary>
+        /// Selects the half of a word that the int masks cannot hold.
+        /// </summary>
+        private const ulong HighHalfMask = 0xFFFFFFFF00000000;
+        /// <summary>
+        /// Bits 32 to 63 of the register field, in place; continues m_RegisterMask.
+        /// </summary>
+        private ulong m_RegisterMaskHigh;
+        /// <summary>
+        /// Bits 32 to 63 of the data field mask, in place; continues m_DataMask.
+        /// </summary>
+        private ulong m_DataMaskHigh;
 
         /// <summary>
         /// Constructor for FT4232hToXilinxRegAddress
@@ -67,7 +88,8 @@
         public int RegisterStart { get; set; }
 
         /// <summary>
-        /// The bit width of the Logical Register
+        /// The bit width of the Logical Register.  RegisterStart plus RegisterWidth may be at
+        /// most 64.  Field bits above the 32 bits of RegisterNum are written as 0.
         /// </summary>
         [XmlProperty("registerwidth")]
         public int RegisterWidth { get; set; }
@@ -82,7 +104,7 @@
 
         /// <summary>
         /// The bit width of the Data field.  This is the width of the width of the
-        /// register on the Xilinx chip.
+        /// register on the Xilinx chip.  DataStart plus DataWidth may be at most 64.
         /// </summary>
         [XmlProperty("datawidth")]
         public int DataWidth { get; set; }
@@ -91,6 +113,8 @@
         /// The Init method is used to compute some values based on the XML file parameters
         /// read into this class.  It reads the Register and Data Shift values, then
         /// creates Shift values.
+        /// 
+        /// An Exception is thrown if either field does not lie within bits 0 to 63.
         /// </summary>
         public override void Init()
         {
@@ -98,19 +122,65 @@
             // set up address.
             base.Init();
 
+            CheckField("register", RegisterStart, RegisterWidth);
+            CheckField("data", DataStart, DataWidth);
+
             m_DataShift = DataStart;
 
-            // Width 8 gives 0xFF; a width of 32 or more wraps because int shifts use only the low
-            // 5 bits, so widths must stay below 32.
-            int RegisterBitMask = (1 << RegisterWidth) - 1;
             // Bits of RegisterNum above RegisterWidth are dropped, e.g. RegisterNum 0x1F3, width
-            // 8, start 24 gives 0xF3000000.
-            m_RegisterMask = (RegisterNum & RegisterBitMask) << RegisterStart;
-
-            int DataBitMask = (1 << DataWidth) - 1;
+            // 8, start 24 gives 0xF3000000.  Widening through uint keeps a negative RegisterNum
+            // from filling a field that is wider than 32 bits.
+            ulong RegisterBits = ((ulong)(uint)RegisterNum << RegisterStart)
+                & FieldMask(RegisterStart, RegisterWidth);
+            m_RegisterMask = unchecked((int)RegisterBits);
+            m_RegisterMaskHigh = RegisterBits & HighHalfMask;
+
             // The mask sits in place so CreateRegisterValue can clip the shifted value without
             // shifting the mask again.
-            m_DataMask = DataBitMask << DataStart;
+            ulong DataBits = FieldMask(DataStart, DataWidth);
+            m_DataMask = unchecked((int)DataBits);
+            m_DataMaskHigh = DataBits & HighHalfMask;
+        }
+
+        /// <summary>
+        /// The whole data field mask, in place, joined from its two halves.
+        /// </summary>
+        private ulong DataFieldMask
+        {
+            // Widening through uint keeps a set bit 31 from being sign extended into the high
+            // half.
+            get { return m_DataMaskHigh | (uint)m_DataMask; }
+        }
+
+        /// <summary>
+        /// Throws an Exception if a field does not lie within the widest word that can be written.
+        /// A width of 0 is allowed and describes an absent field.
+        /// </summary>
+        /// <param name="name">The field name to use in the Exception text</param>
+        /// <param name="start">The lowest bit of the field</param>
+        /// <param name="width">The number of bits in the field</param>
+        private static void CheckField(string name, int start, int width)
+        {
+            // Subtracting from the limit cannot overflow, whereas start + width could.
+            if (start < 0 || width < 0 || width > MaxWordBits - start)
+            {
+                throw new Exception("FT4232hToXilinxSpiRegAddress::Init " + name +
+                    " field does not fit in " + MaxWordBits + " bits: start " + start +
+                    ", width " + width);
+            }
+        }
+
+        /// <summary>
+        /// Creates a mask with width bits set, beginning at the start bit.
+        /// </summary>
+        /// <param name="start">The lowest bit of the field</param>
+        /// <param name="width">The number of bits in the field</param>
+        private static ulong FieldMask(int start, int width)
+        {
+            // ulong shifts use only the low 6 bits of the count, so a full width field cannot be
+            // made by shifting.
+            ulong BitMask = width >= MaxWordBits ? ulong.MaxValue : (1UL << width) - 1;
+            return BitMask << start;
         }
 
         /// <summary>
@@ -181,21 +251,16 @@
         /// 
         ///  The final value is written to the chip.
         /// 
-        ///  So for a XILINX SPI chip that has an input of 16 data bits placed
-        ///  in the left side of a 24 bit word with the 8 LSB bits left low, passing
-        ///  in a value of 0xABCD into the vwrite method would result in
-        ///     0x000ABCD | 0x(registernum) << 24
-        ///  Followed by 8 LSB 0 bits being shifted into the device.
-        ///  
-        ///  If the DataStart was 0 and the width 16, the final value would be:
-        ///      0x000ABCD << 8 | 0x(registernum) << 24
+        ///  Only bits 0 to 7 are sent, so both fields must end at or below bit 7.
+        ///  With DataStart 0, DataWidth 4, RegisterStart 4, RegisterWidth 4 and
+        ///  RegisterNum 0x3, a value of 0xA is written as 0x3A.
         /// </summary>
         /// <param name="value">The data word to write to the chip</param>
         protected override void vwrite(byte value)
         {
             // The result is cast to byte, so register or data bits above bit 7 are lost for byte
             // writes.
-            Byte outValue = CreateRegisterValue(value);
+            Byte outValue = (byte)CreateRegisterValue(value);
             base.vwrite(outValue);
         }
 
@@ -214,20 +279,15 @@
         /// 
         ///  The final value is written to the chip.
         /// 
-        ///  So for a XILINX SPI chip that has an input of 16 data bits placed
-        ///  in the left side of a 24 bit word with the 8 LSB bits left low, passing
-        ///  in a value of 0xABCD into the vwrite method would result in
-        ///     0x000ABCD | 0x(registernum) << 24
-        ///  Followed by 8 LSB 0 bits being shifted into the device.
-        ///  
-        ///  If the DataStart was 0 and the width 16, the final value would be:
-        ///      0x000ABCD << 8 | 0x(registernum) << 24
+        ///  Only bits 0 to 15 are sent, so both fields must end at or below bit 15.
+        ///  With DataStart 0, DataWidth 8, RegisterStart 12, RegisterWidth 4 and
+        ///  RegisterNum 0x5, a value of 0xAB is written as 0x50AB.
         /// </summary>
         /// <param name="value">The data word to write to the chip</param>
         protected override void vwrite(ushort value)
         {
             // The result is cast to ushort, so only fields that end at or below bit 15 survive.
-            ushort outValue = CreateRegisterValue(value);
+            ushort outValue = (ushort)CreateRegisterValue(value);
             base.vwrite(outValue);
         }
 
@@ -246,20 +306,16 @@
         /// 
         ///  The final value is written to the chip.
         /// 
-        ///  So for a XILINX SPI chip that has an input of 16 data bits placed
-        ///  in the left side of a 24 bit word with the 8 LSB bits left low, passing
-        ///  in a value of 0xABCD into the vwrite method would result in
-        ///     0x000ABCD | 0x(registernum) << 24
-        ///  Followed by 8 LSB 0 bits being shifted into the device.
-        ///  
-        ///  If the DataStart was 0 and the width 16, the final value would be:
-        ///      0x000ABCD << 8 | 0x(registernum) << 24
+        ///  Only bits 0 to 31 are sent, so both fields must end at or below bit 31.
+        ///  With DataStart 8, DataWidth 16, RegisterStart 24, RegisterWidth 8 and
+        ///  RegisterNum 0x12, a value of 0xABCD is written as 0x12ABCD00.  If the
+        ///  DataStart was 0, it would be written as 0x1200ABCD.
         /// </summary>
         /// <param name="value">The data word to write to the chip</param>
         protected override void vwrite(uint value)
         {
-            // The full 32-bit word carries both the register field and the data field.
-            uint outValue = CreateRegisterValue(value);
+            // The result is cast to uint, so only fields that end at or below bit 31 survive.
+            uint outValue = (uint)CreateRegisterValue(value);
             base.vwrite(outValue);
         }
 
@@ -278,20 +334,14 @@
         /// 
         ///  The final value is written to the chip.
         /// 
-        ///  So for a XILINX SPI chip that has an input of 16 data bits placed
-        ///  in the left side of a 24 bit word with the 8 LSB bits left low, passing
-        ///  in a value of 0xABCD into the vwrite method would result in
-        ///     0x000ABCD | 0x(registernum) << 24
-        ///  Followed by 8 LSB 0 bits being shifted into the device.
-        ///  
-        ///  If the DataStart was 0 and the width 16, the final value would be:
-        ///      0x000ABCD << 8 | 0x(registernum) << 24
+        ///  All 64 bits are sent, so the fields may lie anywhere in the word.
+        ///  With DataStart 0, DataWidth 32, RegisterStart 32, RegisterWidth 8 and
+        ///  RegisterNum 0x12, a value of 0xABCD1234 is written as 0x12ABCD1234.
         /// </summary>
         /// <param name="value">The data word to write to the chip</param>
         protected override void vwrite(ulong value)
         {
-            // m_DataMask is an int, so the data field cannot reach past bit 31 even on the ulong
-            // path.
+            // Init only accepts fields within 64 bits, so nothing of either field is lost here.
             ulong outValue = CreateRegisterValue(value);
             base.vwrite(outValue);
         }
@@ -302,47 +352,16 @@
         /// most significant bits of the final value.
         /// </summary>
         /// <param name="value">The value to be written into the chip</param>
-        private byte CreateRegisterValue(byte value)
-        {
-            // Precedence is shift, then AND, then OR: data is shifted, clipped to its field, then
-            // the register bits are added.
-            return (byte)(value << m_DataShift & m_DataMask | m_RegisterMask);
-        }
-
-        /// <summary>
-        /// Masks, shifts and adds the Register Number to the passed in value.  The final
-        /// value is used as the write value to the chip - with the Register Number in the
-        /// most significant bits of the final value.
-        /// </summary>
-        /// <param name="value">The value to be written into the chip</param>
-        private ushort CreateRegisterValue(ushort value)
-        {
-            return (ushort)(value << m_DataShift & m_DataMask | m_RegisterMask);
-        }
-
-        /// <summary>
-        /// Masks, shifts and adds the Register Number to the passed in value.  The final
-        /// value is used as the write value to the chip - with the Register Number in the
-        /// most significant bits of the final value.
-        /// </summary>
-        /// <param name="value">The value to be written into the chip</param>
-        private uint CreateRegisterValue(uint value)
-        {
+        private ulong CreateRegisterValue(ulong value)
+        {
+            // Widened through uint for the same reason as in DataFieldMask.
+            ulong RegisterBits = m_RegisterMaskHigh | (uint)m_RegisterMask;
+
+            // Data is shifted, clipped to its field, then the register bits are added.  Narrower
+            // writes cast the result down and keep only its low bits.
             // Example: value 0xABCD, DataStart 8, DataWidth 16, register 0x12 at start 24 gives
             // 0x12ABCD00.
-            return (uint)((value << m_DataShift) & m_DataMask) | (uint)m_RegisterMask;
-        }
-
-        /// <summary>
-        /// Masks, shifts and adds the Register Number to the passed in value.  The final
-        /// value is used as the write value to the chip - with the Register Number in the
-        /// most significant bits of the final value.
-        /// </summary>
-        /// <param name="value">The value to be written into the chip</param>
-        private ulong CreateRegisterValue(ulong value)
-        {
-            // The register mask is widened through uint, so it always lands in the low 32 bits.
-            return ((value << m_DataShift) & (ulong)m_DataMask) | (uint)m_RegisterMask;
+            return ((value << m_DataShift) & DataFieldMask) | RegisterBits;
         }
 
         /// <summary>
@@ -388,8 +407,8 @@
         /// <param name="regValue">The value to be read from the chip register</param>
         private ulong ExtractData(ulong regValue)
         {
-            // The mask is narrowed through uint, so only data in the low 32 bits can be extracted.
-            return (regValue & (uint)m_DataMask) >> m_DataShift;
+            // The joined mask is used so that a field above bit 31 can be extracted as well.
+            return (regValue & DataFieldMask) >> m_DataShift;
         }
     }
 }
